When an installer request is processed, a single display command that throws ends the whole request. The commands after it never run, the wizard step is skipped, and the request already counts as processed, so the user is left with a half-applied setup and no second chance.

One failing command should not stop the others. Once the commands have run, the user should get one error message listing every failed command with its section. The setup wizard should then still be offered for the adapters concerned, even though command sections normally suppress it, unless ShowWizard is false for them.

I start from what happens when a command goes wrong. ProcessCommandSection takes each line of a section, finds the first ISetupCommand whose IsMatch accepts it, and calls Execute with the whole adapter array. Nothing guards that call. An exception leaves both loops, then ProcessCommandSections, then ProcessSetupIniContent, and lands in the catch of Run, which logs it and shows ex.Message in a message box.

That is a costly place to land. Run stores requestCount under ProcessedCountName before it calls ProcessSetupIniContent, and the comment there says the request is then not retried. So whatever followed the failing line is lost for this user: the rest of that section, the later device sections, and the call to ProcessSetupWizard, which comes second in ProcessSetupIniContent.

Saving the count after processing would look like the smaller fix, but I don't want it. A command that always throws would then fail again at every startup, and the commands before it would be applied again each time, possibly over settings the user has since changed. Handling a request once is the right policy. What needs to change is how much one failure takes down with it.

So the guard belongs around the single Execute call. The catch logs the section and command, logs the exception, records the failure and lets the loop go on to the next line. I keep IsMatch outside the guard, because trouble in recognising a line is a different fault from a command failing, and it can keep reaching the catch in Run as it does now.

Guarding alone is not enough, because of how the wizard decision reads the same text. A non-empty [Command] section empties the candidate list outright, and a non-empty device section removes the adapters it covers. Both rules take the presence of commands to mean that the commands did their job. If I only swallowed the exception, the wizard step would run and conclude that nothing is left to configure, which is worse than today because it would look like success.

The wizard step therefore has to know which adapters had a failure. I gather failures in a small private class, CommandFailures, created once per request and passed to both steps. A field on SetupPostProcessing would save a few parameters, but it would need resetting and would hide the link between the two steps. A parameter makes it plain that the second step depends on the outcome of the first.

Adapters have to be recognised across the two steps. The wizard step calls GetAdaptersMatchingDescriptors again, so I would rather not rely on getting the same object instances back. The descriptor string is the natural key, since it is what gets compared with the descriptors of the request. I move its format into GetAdapterDescriptor and use it both for matching and for recording, so the two cannot drift apart. The existing Remove call, which builds its string from CompleteSubSysId, stays as it is.

Take a request with one descriptor, 1234.00010002, an installed adapter that matches it, and a [Command] section of two lines where the first throws "mode rejected". Under the present lines the second line never runs, the box shows only "mode rejected", and no wizard decision is made. Under the new lines the second line runs, the box shows the section, the first command and "mode rejected", and the descriptor is still a candidate when the wizard decision goes on.

Now take two descriptors, no general section, and one device section that covers only the first adapter. If its command throws, only the first adapter is recorded. The loop over specificAdapters skips the removal for it, so it stays a candidate, and the second was never covered and stays one as well. If the command succeeds, the first adapter is removed exactly as it is now.

The general branch needs some care, because Clear becomes a loop. It walks deviceDescriptors and removes each entry that has no failure. With no failures, that empties the list just as Clear does, even if the same descriptor occurs twice in the request, since Remove is then called once per occurrence. A descriptor without an installed adapter can never be recorded as failed, so it is dropped as before. An explicit ShowWizard of false takes an adapter out in the earlier stage, and nothing here puts it back.

Execute receives an array, so a throw doesn't tell me which adapter caused it. I record all adapters passed to that call. Calling Execute once per adapter would be more precise, but a command may well treat the array as a whole, and I don't want to change what the commands receive. Offering the wizard for one adapter too many is a mild cost next to leaving out one that was never set up.

Only exceptions count as failures. The command classes also report problems themselves through SetupPostProcessing.LogMessage, for instance when ApplyMode or AttachDisplay cannot parse its text. Such a problem still only reaches the log, and so does a line that no command recognises, whose log text I keep. Treating those as failures would need a result from Execute, and that contract is not this class's to change. LogMessage itself stays as it is for those classes.

For the user I want one message rather than a box per failure. ProcessSetupIniContent shows it between the two steps, so the reason is on screen before the wizard turns up. It uses the same text, caption, button and icon as the catch in Run, so I share that call in ShowErrorMessage. The details differ from today: each failure gets its own line with section, command and exception message, because a bare message no longer says enough when several commands can fail. If something outside a command throws, Run still catches it and shows the bare message, and any failures gathered up to then are at least in the log.

Tests should pin down four things: a throwing command is followed by the execution of the next line and the next section; one message names all failures; an adapter with a failed command stays a wizard candidate under both a general and a device section; and a request without failures gives the same candidates as now. A case with ShowWizard set to false and a failing command should confirm that the wizard stays away. The adapters come from MatroxAdapter.All, so such tests probably need a machine with suitable hardware or some substitute for that list.

@@ -4,7 +4,8 @@
  * local machine setup key with the count already processed in the user settings. It reads only the
  * numbered device descriptors that are newer than that processed count. The text is first run as
  * [Command] and [Command.…] sections against the matching adapters. The same text is then searched
- * for ShowWizard settings and command sections to choose which adapters still need the wizard. The
+ * for ShowWizard settings and command sections to choose which adapters still need the wizard. An
+ * adapter whose command failed still needs it, unless ShowWizard is false for that adapter. The
  * wizard count is written when the wizard closes, or at once when no wizard is needed.
  */
 namespace Matrox.PowerDesk.SetupWizard
@@ -51,8 +52,9 @@
 				bool parseOk = GetSetupIniProcessingData(out setupIni, processedCount, out requestCount, out deviceDescriptors);
 				if (parseOk && requestCount > processedCount)
 				{
-					// The count is saved before processing. If processing throws, the same request
-					// is still treated as done at the next startup and is not retried.
+					// The count is saved before processing. Whether single commands fail or the
+					// processing itself throws, the same request is still treated as done at the
+					// next startup and is not retried.
 					editor.SetSetting(ProcessedCountName, requestCount);
 					ProcessSetupIniContent(setupIni, deviceDescriptors);
 				}
@@ -60,11 +62,7 @@
 			catch (Exception ex)
 			{
 				Log.WriteException(ex);
-				MessageBoxEx.ShowWithDetails(StaticManagers.StringManager.GetString("Message.Text.Error"),
-											 ex.Message,
-											 StaticManagers.StringManager.GetString("Message.Caption.Error"),
-											 MessageBoxExButtons.OK,
-											 MessageBoxIcon.Error);
+				ShowErrorMessage(ex.Message);
 			}
 		}
 
@@ -106,12 +104,33 @@
 			return (setupIni.Length != 0);
 		}
 
+		private void ShowErrorMessage(string details)
+		{
+			MessageBoxEx.ShowWithDetails(StaticManagers.StringManager.GetString("Message.Text.Error"),
+										 details,
+										 StaticManagers.StringManager.GetString("Message.Caption.Error"),
+										 MessageBoxExButtons.OK,
+										 MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// A failed command does not end the request. The failures are gathered, reported in one
+		/// message and then passed on, so the wizard can be offered for the adapters concerned.
+		/// </summary>
 		private void ProcessSetupIniContent(string setupIni, string[] deviceDescriptors)
 		{
 			if (setupIni.Length == 0) {return;}
 
-			ProcessCommandSections(setupIni, deviceDescriptors);
-			ProcessSetupWizard(setupIni, deviceDescriptors);
+			CommandFailures failures = new CommandFailures();
+			ProcessCommandSections(setupIni, deviceDescriptors, failures);
+
+			// Reported before the wizard step, so the user knows why the wizard appears.
+			if (failures.Count > 0)
+			{
+				ShowErrorMessage(failures.GetDetails());
+			}
+
+			ProcessSetupWizard(setupIni, deviceDescriptors, failures);
 		}
 
 		/// <summary>
@@ -140,10 +159,11 @@
 
 		/// <summary>
 		/// Starts by treating every new descriptor as a wizard candidate, then removes candidates
-		/// in two stages. Adapters left at the end that are configurable and not yet configured get
-		/// the wizard.
-		/// </summary>
-		private void ProcessSetupWizard(string setupIni, string[] deviceDescriptors)
+		/// in two stages: by ShowWizard settings, then by command sections. The second stage keeps
+		/// adapters that a command failed for. Adapters left at the end that are configurable and
+		/// not yet configured get the wizard.
+		/// </summary>
+		private void ProcessSetupWizard(string setupIni, string[] deviceDescriptors, CommandFailures failures)
 		{
 			ArrayList firstStateDeviceDescriptors = new ArrayList(deviceDescriptors);
 
@@ -224,10 +244,17 @@
 			if (firstStateDeviceDescriptors.Count > 0)
 			{				
 				Section cmdSection = Section.FromString("[Command]", setupIni);
-				// Any non-empty general [Command] section suppresses the wizard for every adapter.
+				// Any non-empty general [Command] section suppresses the wizard for every adapter,
+				// except for those that a command failed for.
 				if (cmdSection.SectionLines.Count > 0)
 				{
-					firstStateDeviceDescriptors.Clear();
+					foreach (string deviceDescriptor in deviceDescriptors)
+					{
+						if (!failures.Affects(deviceDescriptor))
+						{
+							firstStateDeviceDescriptors.Remove(deviceDescriptor);
+						}
+					}
 				}
 				else
 				{
@@ -247,6 +274,9 @@
 							{
 								foreach (IMatroxAdapter specificAdapter in specificAdapters)
 								{
+									// A failed command leaves the adapter a candidate.
+									if (failures.Affects(GetAdapterDescriptor(specificAdapter))) {continue;}
+
 									// Rebuilds the descriptor as DeviceId.CompleteSubSysId, so an
 									// adapter covered by a non-empty device-specific command
 									// section is removed from the candidates.
@@ -332,9 +362,10 @@
 
 		/// <summary>
 		/// All sections share the same command instances. [Command] applies to every matching
-		/// adapter. Device-specific sections then apply only to their adapter subsets.
-		/// </summary>
-		private void ProcessCommandSections(string setupIni, string[] deviceDescriptors)
+		/// adapter. Device-specific sections then apply only to their adapter subsets. Commands
+		/// that throw are added to failures, and the remaining commands and sections still run.
+		/// </summary>
+		private void ProcessCommandSections(string setupIni, string[] deviceDescriptors, CommandFailures failures)
 		{
 			Matrox.PowerDesk.Devices.IMatroxAdapter[] adapters = GetAdaptersMatchingDescriptors(deviceDescriptors);
 			if (adapters.Length == 0) {return;}
@@ -353,7 +384,7 @@
 			//
 			
 			Section cmdSection = Section.FromString("[Command]", setupIni);
-			ProcessCommandSection(cmdSection, commands, adapters);
+			ProcessCommandSection(cmdSection, commands, adapters, failures);
 
 			//
 			// Process the [Command.??.????????] sections
@@ -371,7 +402,7 @@
 					Section section = Section.FromString(currentTitle.Title, setupIni);
 					if (section.SectionLines.Count != 0)
 					{
-						ProcessCommandSection(section, commands, specificAdapters);
+						ProcessCommandSection(section, commands, specificAdapters, failures);
 					}
 				}
 			}
@@ -417,7 +448,7 @@
 
 			foreach (IMatroxAdapter adapter in MatroxAdapter.All)
 			{
-				string adapterDescriptor = string.Format("{0}.{1}{2}", adapter.DeviceId, adapter.SubSysId, adapter.VendorId);
+				string adapterDescriptor = GetAdapterDescriptor(adapter);
 				if (Array.IndexOf(deviceDescriptors, adapterDescriptor) != -1)
 				{
 					adapters.Add(adapter);
@@ -428,35 +459,64 @@
 		}
 
 		/// <summary>
-		/// Line breaks are stripped and the line trimmed, and blank lines are skipped. Each line
-		/// goes to the first command whose IsMatch accepts it, so the order of the commands array
-		/// decides which command wins. Lines no command accepts are only logged.
-		/// </summary>
-		private void ProcessCommandSection(Matrox.PowerDesk.SetupWizard.Section section, ISetupCommand[] commands, IMatroxAdapter[] adapters)
+		/// Builds the text that identifies an adapter among the device descriptors of a request.
+		/// </summary>
+		private static string GetAdapterDescriptor(IMatroxAdapter adapter)
+		{
+			return string.Format("{0}.{1}{2}", adapter.DeviceId, adapter.SubSysId, adapter.VendorId);
+		}
+
+		/// <summary>
+		/// Line breaks are stripped and the line trimmed, and blank lines are skipped. Lines no
+		/// command accepts are only logged. A command that throws is logged and added to failures,
+		/// and the lines after it still run.
+		/// </summary>
+		private void ProcessCommandSection(Matrox.PowerDesk.SetupWizard.Section section, ISetupCommand[] commands,
+											IMatroxAdapter[] adapters, CommandFailures failures)
 		{
 			foreach(SectionLine line in section.SectionLines)
 			{
 				string commandString = line.Entry;
 				commandString = commandString.Replace("\r\n", "").Trim();
-				if (commandString.Length != 0)
-				{
-					bool matched = false;
-					foreach(ISetupCommand candidateCommand in commands)
-					{
-						if (candidateCommand.IsMatch(commandString))
-						{
-							matched = true;
-							candidateCommand.Execute(commandString, adapters);
-							break;
-						}
-					}
-
-					if (!matched)
-					{
-						LogMessage("[" + section.Name + "] section: unknown command syntax: " + commandString);
-					}
-				}
-			}
+				if (commandString.Length == 0) {continue;}
+
+				ISetupCommand command = FindCommand(commands, commandString);
+				if (command == null)
+				{
+					LogMessage("[" + section.Name + "] section: unknown command syntax: " + commandString);
+					continue;
+				}
+
+				try
+				{
+					command.Execute(commandString, adapters);
+				}
+				catch (Exception ex)
+				{
+					LogMessage("[" + section.Name + "] section: command failed: " + commandString);
+					Log.WriteException(ex);
+					// The exception does not tell which adapter caused it, so all the adapters
+					// given to the command count as affected.
+					failures.Add(section.Name, commandString, adapters, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first command whose IsMatch accepts the line, so the order of the commands
+		/// array decides which command wins. Returns null when no command accepts it.
+		/// </summary>
+		private ISetupCommand FindCommand(ISetupCommand[] commands, string commandString)
+		{
+			foreach(ISetupCommand candidateCommand in commands)
+			{
+				if (candidateCommand.IsMatch(commandString))
+				{
+					return candidateCommand;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -531,6 +591,44 @@
 		}
 
 		/// <summary>
+		/// Gathers the commands that threw while one request was processed, together with the
+		/// descriptors of the adapters they were run for.
+		/// </summary>
+		private class CommandFailures
+		{
+			private readonly ArrayList messages = new ArrayList();
+			private readonly ArrayList descriptors = new ArrayList();
+
+			public int Count
+			{
+				get {return messages.Count;}
+			}
+
+			public void Add(string sectionName, string commandString, IMatroxAdapter[] adapters, Exception ex)
+			{
+				messages.Add(string.Format("[{0}] {1}: {2}", sectionName, commandString, ex.Message));
+
+				foreach (IMatroxAdapter adapter in adapters)
+				{
+					descriptors.Add(GetAdapterDescriptor(adapter));
+				}
+			}
+
+			public bool Affects(string deviceDescriptor)
+			{
+				return descriptors.Contains(deviceDescriptor);
+			}
+
+			/// <summary>
+			/// Returns one line per failed command, in the order the commands were run.
+			/// </summary>
+			public string GetDetails()
+			{
+				return string.Join("\r\n", (string[])messages.ToArray(typeof(string)));
+			}
+		}
+
+		/// <summary>
 		/// Pairs a section header with its parsed ids, so the header can be matched to adapters and
 		/// sorted.
 		/// </summary>
